The data layer can list every entry of one university ranking, but it has no way to answer the reverse question: where does a given university stand across all rankings. A page showing one university's positions would have to load every ranking and filter in memory, or run its own query. A lookup by university id is wanted. It should return the same kind of rank entries, each with its university filled in, and reject negative ids the same way. The existing ranking lookup must keep its current results and errors.

Today `GetUniversityRanks` does everything in one method. It rejects a negative `rankingId` with an `ArgumentOutOfRangeException`, builds a SQL string command and binds `@ranking_id`. It then opens a reader, turns each row into a `Model.University` plus a `Category.Model.UniversityRank` wrapping it, and returns the list. The only filter the class offers is `r.ranking_id`. Nothing lets a caller ask for the rows of `t_university_rank` that belong to one `university_id`, although that column is already used in the join.

The new lookup needs the same seven columns in the same order and the same row-to-object mapping. What differs is the WHERE clause and the bound parameter. One option is to copy the whole method and change two lines, which would duplicate the ordinal handling and its comment. Another is to pull only the per-row mapping into a helper. The natural seam in the existing code is simpler still. The list allocation, the `using` over `ExecuteReader`, the read loop and `return ranks` are independent of which id was bound. So I split the method right after `AddInParameter`. Each public method checks its id, builds its command, binds its parameter and ends with `return ReadRanks(database, command);`. The private `ReadRanks` owns the list, the reader and the loop, which stay untouched. The `List<...> ranks` declaration moves out of `GetUniversityRanks` into `ReadRanks`, because the public method no longer touches the list.

For the university query I use an INNER JOIN rather than the LEFT JOIN of the ranking query. When filtering by `r.university_id`, a rank row whose university is missing from `t_university` would produce NULLs in ordinals 3 to 6. `GetInt32(3)` then throws, and the whole call fails over one dangling row. With the inner join such rows simply do not come back. I leave the ranking query's LEFT JOIN and its throwing behaviour alone, since the task is not to change what that lookup returns. The comment above the ordinals currently says "Under the LEFT JOIN"; it has to say which query that applies to and that the new query drops such rows instead.

The guard follows the existing one exactly. `universityId < 0` throws `ArgumentOutOfRangeException("universityId")` before `DatabaseHelper.GetDatabase()` is called, and zero passes, as it does for `rankingId`. The id is bound as `@university_id` with `DbType.Int32`, never spliced into the SQL text. The file header describes only the ranking case and must now describe both lookups. The remark that a new `University` is built per row stays true. In the new query every row names the same university, so a university ranked in three rankings comes back as three rank entries holding three separate, equal `University` objects.

Walking through examples: with `rankingId` 3, the old and new code both bind 3, read every row with `ranking_id` 3 and return the same list in the same reader order. An existing caller sees no difference, and the declared return type is still `IEnumerable<Category.Model.UniversityRank>`. With `rankingId` -1, both throw before any database work. With the new lookup and `universityId` 7, the query returns the rows where `university_id` is 7. Each entry's `RankId` is the ranking it belongs to, `Rank` its position there, and `University.Id` is 7. With `universityId` -1, it throws `ArgumentOutOfRangeException` naming `universityId`.

`ReadRanks` returns `List<Category.Model.UniversityRank>`, and both public methods widen it to `IEnumerable`. The list is still fully built before the reader is disposed, so callers still get a materialized list as before. The class stays static and its existing public member is unchanged, so other code that calls `GetUniversityRanks` should need nothing.

A test should pin down several things. The ranking lookup returns the same entries as before. The university lookup returns only entries whose `University.Id` equals the requested id, across several rankings. A university with no rank rows yields an empty sequence rather than an error. A rank row pointing at a missing university is skipped by the university lookup. Finally, negative ids throw for both methods without touching the database, while zero is accepted.

@@ -1,8 +1,9 @@
 /*
- * Returns the entries of one university ranking, each paired with the university it ranks. The
- * ranking id is checked, then bound as a parameter to a query joining t_university_rank to
- * t_university, and each result row is split into a University and a UniversityRank that wraps it.
- * The list is complete before the reader is disposed.
+ * Returns university rank entries, each paired with the university it ranks: either all entries of
+ * one ranking, or all entries that rank one university across rankings. The id is checked, then
+ * bound as a parameter to a query joining t_university_rank to t_university, and each result row is
+ * split into a University and a UniversityRank that wraps it. The list is complete before the
+ * reader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
             {
                 throw new ArgumentOutOfRangeException("rankingId");
             }
-            List<Category.Model.UniversityRank> ranks = new List<Category.Model.UniversityRank>();
             Database database = DatabaseHelper.GetDatabase();
             DbCommand command =
                 database.GetSqlStringCommand(
@@ -33,14 +33,38 @@
             // Binding the id as a parameter keeps it out of the SQL text; with rankingId 3, only
             // rows whose ranking_id is 3 come back.
             database.AddInParameter(command, "@ranking_id", DbType.Int32, rankingId);
+            return ReadRanks(database, command);
+        }
+
+        public static IEnumerable<Category.Model.UniversityRank> GetRanksOfUniversity(int universityId)
+        {
+            // As with rankingId, zero passes and only negative ids throw, before the database is reached.
+            if (universityId < 0)
+            {
+                throw new ArgumentOutOfRangeException("universityId");
+            }
+            Database database = DatabaseHelper.GetDatabase();
+            DbCommand command =
+                database.GetSqlStringCommand(
+                    @"SELECT r.id,r.rank,r.ranking_id,u.id,u.[name],u.name_en,u.area_id FROM t_university_rank r 
+                            INNER JOIN t_university u ON r.university_id=u.id WHERE r.university_id=@university_id");
+            database.AddInParameter(command, "@university_id", DbType.Int32, universityId);
+            return ReadRanks(database, command);
+        }
+
+        // Both queries select the same seven columns in the same order, so one reader loop serves them.
+        private static List<Category.Model.UniversityRank> ReadRanks(Database database, DbCommand command)
+        {
+            List<Category.Model.UniversityRank> ranks = new List<Category.Model.UniversityRank>();
             using (IDataReader reader = database.ExecuteReader(command))
             {
                 while (reader.Read())
                 {
-                    // Ordinals 3 to 6 are the joined t_university columns. Under the LEFT JOIN, a
-                    // rank with no matching university has NULLs there, and GetInt32(3) then
-                    // throws. A new University is built for each row, so a university that appears
-                    // twice yields two objects.
+                    // Ordinals 3 to 6 are the joined t_university columns. Under the LEFT JOIN of
+                    // the ranking query, a rank with no matching university has NULLs there, and
+                    // GetInt32(3) then throws; the INNER JOIN of the university query drops such
+                    // ranks instead. A new University is built for each row, so a university that
+                    // appears twice yields two objects.
                     Model.University university = new Model.University
                                                 {
                                                     Id = reader.GetInt32(3),
